EHR_RUS_CHR367 records form a tree through ParentID, but the class offers only the single link to the record above. Anyone who needs a record's depth, its top record, the section it falls under or a readable path has to write the upward walk by hand, with a null check at every step and nothing to stop it if the links run in a circle. Let a record answer these questions itself: find a parent by its code, and give the path in full or short names with a separator of the caller's choice. Circular links must end in a clear error. Existing members keep working as they do.

The class models a reference book whose records point at a parent of the same type. The comment on ParentID says what that means for a caller: an unset link gives null, so a walk such as r.ParentID.ParentID must check each step. That is a correct warning, but it leaves the work to every caller, and there is nothing in the class that does the walk once and properly.

Take three records: a top one with code "1" and name "Expertise", a middle one with code "1.2" and name "Primary", and a leaf with code "1.2.1" and name "Repeat". Today leaf.ParentID.ParentID gives the top record, while the same expression on the top record fails with a NullReferenceException, because its ParentID is null. The depth of the record decides whether the expression works, and the depth is exactly what the caller does not know.

The questions people ask of a classifier tree are few: how deep a record is, which top record it belongs to, whether it sits under the section with a given code, and how to show it with its context. All four are the same loop with a different body. So I want one method that yields the parents, nearest first, and four short methods built over it. The null check and the stopping rule then live in one place.

The walk becomes GetParentChain, placed beside the ParentID property it depends on. It starts at this.ParentID and moves on until a record has no parent. I make it an iterator and do not fill a list, because each step reads a link that probably loads a record on first use. A caller who finds what it wants at the nearest parent then never touches the ones above.

Circular data needs a decision. A ParentID setter that simply stores the value, as this one does, lets a record become its own grandparent, and stored rows can hold the same mistake. A hand-written loop over such links never ends. I could remember the records already met and compare, but that relies on two reads of the same row giving equal objects, which depends on the base class and the apartment and would have to be checked. A limit on the number of links needs no such assumption.

I set that limit at 100 links. A classifier that people read and pick from is nowhere near that deep, so a sound tree should never meet it, and a circular one is stopped after a bounded number of reads. Exactly 100 parents are still yielded; only the next one raises InvalidOperationException, with the entity name and the limit in the message. I prefer an exception to stopping quietly, because a quiet stop would hand back some arbitrary record as the top and a path that looks real.

I leave the setter alone. Refusing a circular parent there looks tempting, but it would make a plain assignment walk the tree, and it would change what happens to code that moves several records about and passes through an odd state on the way. Checking on reading solves the stated problem without touching assignment.

With the three records above, GetTreeLevel gives 0 for "Expertise", 1 for "Primary" and 2 for "Repeat". GetTopRecord on the leaf gives the "Expertise" record, and on the top record it gives that record itself. Returning the record itself is kinder than null here, since every record does belong to some tree and the caller can use the result without another check.

FindParentByCode looks only at the records above, nearest first. On the leaf, "1" gives the top record, and "1.2.1" gives null because that is the leaf's own code. The comparison is ordinal, since codes are identifiers and not text to be compared by culture. An empty or null argument returns null at once; otherwise an empty string would match the first parent that has no code filled in, which is not what anyone means. I search by code and not by passing a record, again to stay clear of the question of object equality.

GetNamePath puts the names together from the top down, so the leaf gives "Expertise / Primary / Repeat". With a separator of " > " it gives "Expertise > Primary > Repeat". Because the chain arrives nearest first, each parent's name goes in front of the path built so far. For a handful of levels plain concatenation is fine, and a builder would only obscure it.

The entity has SHORT_NAME as well as NameEHR, and a path made of full classifier names can be too long for a grid or a caption. So the method takes a flag for short names. Where a record has no short name its full name is used, so one gap in the data does not leave a hole in the path. If the top record has the short name "Exp" and the others have none, the short path of the leaf is "Exp / Primary / Repeat". A record with neither name contributes an empty part, which keeps the number of parts equal to the level plus one.

For reading the text I go through the field's Value, the way the parent properties do, and pass it to Convert.ToString, which turns null into an empty string. That saves assuming what type the Value of a StringField is declared as. All the additions are methods and not properties on purpose: the entity is serializable and the file brings in a JSON library, and a public property could probably end up in serialized output, where a computed path does not belong and where reading it would pull in the parents.

What else moves is small. The iterator needs System.Collections.Generic for its return type. The separator and the link limit become public constants next to the other keys, so that the default argument and the error message draw on one value. The header comment and the remark on ParentID should point to the ready-made walk, because that remark is where someone about to write a loop will look. I do not add a downward walk: Children is a ChildList, how it loads its items is a separate matter, and none of these questions needs it.

A test should pin down the three-level example for all four answers, plus the top record on its own, where the level is 0, the path is just its name and the code search gives null. It should join two records to each other and expect InvalidOperationException from GetTreeLevel, and also check that FindParentByCode still returns a match that lies before the limit in such a circle. A chain of exactly 100 parents should pass and one of 101 should fail. Finally, the short-name path deserves one case with a missing SHORT_NAME, since that fallback is the easiest piece to lose later.

@@ -4,9 +4,11 @@
  * same class and Children exposes a ChildList field. Attribute getters cast entries of Fields,
  * parent properties cast the entry's Value, and the Children getter casts the field itself. Static
  * GetInstance overloads fetch instances from an Apartment or the global factory and cast them to
- * this class.
+ * this class. GetParentChain walks the ParentID links upward, and the methods of the Tree region
+ * use it to give a record's level, top record, parent by code and path of names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -51,6 +53,16 @@
 		/// </summary>
 		public const string cChildren = "Children";
 		
+		/// <summary>
+		/// Stands between the names in GetNamePath unless the caller gives another separator.
+		/// </summary>
+		public const string NamePathSeparator = " / ";
+		
+		/// <summary>
+		/// The most ParentID links GetParentChain follows before it treats them as circular.
+		/// </summary>
+		public const int MaxParentLinks = 100;
+		
 		public const string ObjectDescription = "Классификатор характеристик случаев экспертизы";
 		public const string _Entity = "EHR.EHR_RUS_CHR367";
 		
@@ -119,6 +131,59 @@
 	    }
 		#endregion
 		
+		#region Tree
+		/// <summary>
+		/// Number of records above this one: 0 for a top record.
+		/// </summary>
+		public int GetTreeLevel()
+		{
+			int level = 0;
+			foreach (EHR_RUS_CHR367 parent in this.GetParentChain())
+				level++;
+			return level;
+		}
+		
+		/// <summary>
+		/// The top record of the tree this record belongs to; a top record gives itself.
+		/// </summary>
+		public EHR_RUS_CHR367 GetTopRecord()
+		{
+			EHR_RUS_CHR367 top = this;
+			foreach (EHR_RUS_CHR367 parent in this.GetParentChain())
+				top = parent;
+			return top;
+		}
+		
+		/// <summary>
+		/// The nearest parent with the given CodeEHR, or null. The record's own code is not
+		/// looked at, and an empty code finds nothing.
+		/// </summary>
+		public EHR_RUS_CHR367 FindParentByCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return null;
+			foreach (EHR_RUS_CHR367 parent in this.GetParentChain())
+			{
+				string parentCode = Convert.ToString(parent.Fields[EHR_RUS_CHR367.aCodeEHR].Value);
+				if (string.Equals(parentCode, code, StringComparison.Ordinal))
+					return parent;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Names from the top record down to this one. With shortNames, SHORT_NAME is used
+		/// wherever it is filled in.
+		/// </summary>
+		public string GetNamePath(bool shortNames = false, string separator = EHR_RUS_CHR367.NamePathSeparator)
+		{
+			string path = this.GetNameForPath(shortNames);
+			foreach (EHR_RUS_CHR367 parent in this.GetParentChain())
+				path = parent.GetNameForPath(shortNames) + separator + path;
+			return path;
+		}
+		#endregion
+		
 		#region Fields
 		public IntField EhrRusID
 		{ 
@@ -170,6 +235,19 @@
 			{ 
 				return (StringField)this.Fields[EHR_RUS_CHR367.aSHORT_NAME];
 			}
+		}
+		
+		/// <summary>
+		/// One part of GetNamePath. An empty SHORT_NAME falls back to NameEHR.
+		/// </summary>
+		private string GetNameForPath(bool shortName)
+		{
+			string name = string.Empty;
+			if (shortName)
+				name = Convert.ToString(this.Fields[EHR_RUS_CHR367.aSHORT_NAME].Value);
+			if (string.IsNullOrEmpty(name))
+				name = Convert.ToString(this.Fields[EHR_RUS_CHR367.aNameEHR].Value);
+			return name;
 		}
 		
 		#endregion
@@ -190,7 +268,7 @@
 		/// <summary>
 		/// Because the type is this same class, links chain upward. A record whose link is unset
 		/// gives null, so a walk such as r.ParentID.ParentID must check each step for null before
-		/// going further.
+		/// going further. GetParentChain makes that check and also stops on circular links.
 		/// </summary>
 		public EHR_RUS_CHR367 ParentID
 	    {
@@ -205,6 +283,24 @@
 	            this.Fields[EHR_RUS_CHR367.pParentID].Value = value;
 	        }
 	    }
+		
+		/// <summary>
+		/// The records above this one, nearest first; empty for a top record. Each link is read
+		/// only when the caller asks for the next record. More than MaxParentLinks links raise
+		/// InvalidOperationException, so a circle of records cannot loop forever.
+		/// </summary>
+		public IEnumerable<EHR_RUS_CHR367> GetParentChain()
+		{
+			int links = 0;
+			for (EHR_RUS_CHR367 parent = this.ParentID; parent != null; parent = parent.ParentID)
+			{
+				links++;
+				if (links > EHR_RUS_CHR367.MaxParentLinks)
+					throw new InvalidOperationException(EHR_RUS_CHR367._Entity + ": more than "
+						+ EHR_RUS_CHR367.MaxParentLinks + " ParentID links, the records are probably circular");
+				yield return parent;
+			}
+		}
 		#endregion
 		
 		#region Children
